In the multi-engine positions control, columns A and B should stand on their own. Today a colouring call for one column also replaces the link position used for the other, so asking for the other column's available position can return the very position that column shows as linked. Also, when a column's active and link positions are equal, one of its three buttons keeps whatever look it had before, and may still appear active.

Each column should answer from the positions last given for it, and every call should leave all three buttons looking right. Existing callers must keep working unchanged.

The control keeps an active position per column, in _aActivePos and _bActivePos, but only one _linkPos. SetColumnColoration writes that single field whichever column it is called for, and PickAvailablePos reads it for whichever column it is asked about. So the answer for column A depends on the last call made for either column, while the buttons of column A still show what the last call for A painted.

A concrete sequence shows the mismatch. I call SetColumnColoration for A with link 1 and active 0, then for B with link 0 and active 2. Column A now shows position 0 as active, 1 as linked and 2 as available. PickAvailablePos for A takes the branch for active 0 and compares _linkPos with 1, but _linkPos is 0 by then, so it returns 1. That is the position A displays as linked. With a link position held per column, the same branch sees 1 and returns 2, which matches the screen.

The second weakness is in the painting. SetColumnColoration styles exactly three indexes: activePos, linkPos and the one from PickAvailablePos. When the first two differ, those are three different buttons and everything is covered. When they are equal, only two buttons are touched and the third keeps the look of an earlier call.

Take a column coloured with link 2 and active 0, then coloured again with link 1 and active 1. The present lines paint button 1 as active, then as linked, and PickAvailablePos gives 2, so button 2 becomes available. Button 0 is never touched and keeps its orange box and white text, so it still looks active although the active position is now 1. Under the new lines buttons 0 and 2 both get the available look and button 1 gets the link look.

Both problems come from a column not being a thing of its own in this class. Its buttons sit in one field, its active position in another, and its link position in a field that belongs to nobody in particular. I want one small private type, ColumnState, that holds the three together, with one instance for each column. Then there is no shared link position left to overwrite, and a reader can see at once what a column consists of.

The smaller alternative is to split _linkPos into an A and a B field. It would cure the first problem, but it adds a third parallel pair and another A or B choice in both PickAvailablePos and SetColumnColoration. The present bug is exactly the kind that such pairs invite, when one of them is forgotten. Grouping the state costs more lines but leaves a single place, GetState, where a Column value is turned into its data.

The rule for choosing a free position depends only on the active and link positions of one column, so I move the switch into ColumnState as it is. The public PickAvailablePos keeps its signature and hands over to the right instance. I leave the branches alone on purpose, including the default branch that treats an active value above 2 like 0, because callers may count on which position they get when active and link are equal.

For the painting I turn the order round. Every button of the column first gets the available look, then the active button gets its own, then the link button. With distinct positions exactly one button stays available, the same one the switch picks, so the final picture is what it is today. With equal positions both remaining buttons are free, and both say so. Link still wins over active, because it is still applied after it.

I did consider giving the available look only to the position that PickAvailablePos returns and inventing a neutral look for the other one. That would need a fourth style the control does not have, and it would claim a difference that the positions do not support: neither button is active or linked. For link 1 and active 1 the method still returns 2, so a caller that acts on it gets the same position as now, while button 0 merely stops showing a stale state.

Out-of-range values need care. Today an active or link position above 2 throws from the array access, and a loop that compared each index with the two positions would swallow that quietly. So I look up both buttons by index before painting anything. The exception stays, and the only difference is that a bad link position no longer leaves the active button already painted. The two positions are still stored before the lookup, as the present lines do.

The calling activity passes _allEnginesPos as the link position for both columns and asks PickAvailablePos for the tapped column in its click handler. As long as each visible column has been coloured with the current value, a private link position equals the old shared one and the result is the same. A hidden column could hold an older link position, but it probably cannot be tapped either. The activity needs no change to compile, since the Column enum and the signatures of PickAvailablePos and SetColumnColoration stay as they are.

The two ColumnState instances are created with the control, in the field declarations, and FindControls only fills in their Buttons. That way PickAvailablePos does not need the buttons to have been found, just as it does not need them now, and both positions begin at 0 as the plain uint fields do. The click wiring keeps using OnLayoutClick for every button and only takes the buttons from their new home.

Two comments stop being true and have to move with the code. The header says the link position is a single field shared by both columns and that one remaining position is marked available, and the remark above the _linkPos assignment warns about overwriting the shared value. The header should describe separate columns and a full restyle, and the warning goes away with the thing it warns about. I also give SetColumnColoration a summary, so that its effect on only one column is written down where callers look.

A test should pin down three things. After colouring A with link 1 and active 0 and then B with link 0 and active 2, the available position for A is 2 and for B is 1. After colouring one column with link 2 and active 0 and then link 1 and active 1, button 0 carries the available look and not the active one. And for all six pairs of distinct positions, the available position and the three looks are the same as today. The looks probably need a device or an instrumented test, since they depend on real views and resources, while the position results only need a constructed control.

@@ -1,9 +1,9 @@
 /*
  * Shows a channel name and one or two columns, A and B, each with three position buttons.
- * SetColumnColoration marks a column's active position, its link position and one remaining
- * available position. The link position is a single field shared by both columns, so each call
- * resets it for both. Tapping any position button raises Clicked with only the column, and the
- * caller decides what to change.
+ * SetColumnColoration marks a column's active position and its link position, and shows whatever
+ * is left as available, restyling all three buttons on every call. Each column keeps its own
+ * active and link position, so a call for one leaves the other alone. Tapping any position button
+ * raises Clicked with only the column, and the caller decides what to change.
  */
 using System;
 using Android.Content;
@@ -23,18 +23,44 @@
         }
 
         /// <summary>
+        /// One column's buttons together with the positions last given for that column. Nothing in
+        /// here is shared with the other column.
+        /// </summary>
+        private class ColumnState
+        {
+            public TextView[] Buttons;
+            public uint ActivePos;
+            public uint LinkPos;
+
+            /// <summary>
+            /// Depends only on this column's own active and link positions. When they are equal, two
+            /// positions are free and this settles on one of them.
+            /// </summary>
+            public uint PickAvailablePos()
+            {
+                switch (ActivePos)
+                {
+                    case 1:
+                        return LinkPos == 2 ? (uint)0 : (uint)2;
+                    case 2:
+                        return LinkPos == 0 ? (uint)1 : (uint)0;
+                    case 0:
+                    default:
+                        return LinkPos == 1 ? (uint)2 : (uint)1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Raised with the column of the tapped button, not the position.
         /// </summary>
         public EventHandler<Column> Clicked;
 
         private TextView _name;
-        private TextView[] _aButtons;
-        private TextView[] _bButtons;
         private LinearLayout _bLayout;
 
-        private uint _aActivePos;
-        private uint _bActivePos;
-        private uint _linkPos;
+        private readonly ColumnState _columnA = new ColumnState();
+        private readonly ColumnState _columnB = new ColumnState();
 
         /// <summary>
         /// Setting 1 hides column B, and any other value shows it. The getter reports 2 whenever B
@@ -83,14 +109,14 @@
         {
             // The array index is the position number, 0 to 2, which SetColumnColoration uses to
             // pick the button.
-            _aButtons = new TextView[]
+            _columnA.Buttons = new TextView[]
             {
                 FindViewById<TextView>(Resource.Id.SwitchAPos0View),
                 FindViewById<TextView>(Resource.Id.SwitchAPos1View),
                 FindViewById<TextView>(Resource.Id.SwitchAPos2View)
             };
 
-            _bButtons = new TextView[]
+            _columnB.Buttons = new TextView[]
             {
                 FindViewById<TextView>(Resource.Id.SwitchBPos0View),
                 FindViewById<TextView>(Resource.Id.SwitchBPos1View),
@@ -100,12 +126,12 @@
             this._name = FindViewById<TextView>(Resource.Id.ChannelLabel);
             this._bLayout = FindViewById<LinearLayout>(Resource.Id.SwitchBLayout);
 
-            foreach (TextView a in this._aButtons)
+            foreach (TextView a in this._columnA.Buttons)
             {
                 a.Click += OnLayoutClick;
             }
 
-            foreach (TextView b in this._bButtons)
+            foreach (TextView b in this._columnB.Buttons)
             {
                 b.Click += OnLayoutClick;
             }
@@ -152,47 +178,44 @@
         /// </summary>
         public uint PickAvailablePos(Column which)
         {
-            var pos = which == Column.A ? _aActivePos : _bActivePos;
-            switch (pos)
-            {
-                case 1:
-                    return _linkPos == 2 ? (uint)0 : (uint)2;
-                case 2:
-                    return _linkPos == 0 ? (uint)1 : (uint)0;
-                case 0:
-                default:
-                    return _linkPos == 1 ? (uint)2 : (uint)1;
-            }
-        }
-
+            return GetState(which).PickAvailablePos();
+        }
+
+        private ColumnState GetState(Column column)
+        {
+            return column == Column.A ? _columnA : _columnB;
+        }
+
+        /// <summary>
+        /// Stores the column's link and active positions and restyles all three of its buttons. The
+        /// other column keeps both its positions and its look.
+        /// </summary>
         public void SetColumnColoration(Column column, uint linkPos, uint activePos)
         {
-            TextView[] buttons;
-            if (column == Column.A)
-            {
-                buttons = _aButtons;
-                _aActivePos = activePos;
-            }
-            else
-            {
-                buttons = _bButtons;
-                _bActivePos = activePos;
-            }
-            // Overwrites the shared link position that later PickAvailablePos calls use for either
-            // column.
-            _linkPos = linkPos;
-            var availablePos = PickAvailablePos(column);
-
-            // Both positions index a three-element array, so values above 2 throw. If active and
-            // link are equal, the link styling below replaces the active styling.
-            buttons[activePos].SetBackgroundResource(Resource.Drawable.border_box_orange_grey);
-            buttons[activePos].SetTextColor(GetColor(Resource.Color.White));
-
-            buttons[linkPos].SetBackgroundResource(Resource.Drawable.border_box_dark_grey);
-            buttons[linkPos].SetTextColor(GetColor(Resource.Color.WarmGrey));
-
-            buttons[availablePos].SetBackgroundResource(Resource.Drawable.border_box_grey);
-            buttons[availablePos].SetTextColor(GetColor(Resource.Color.BurntOrange));
+            ColumnState state = GetState(column);
+            state.ActivePos = activePos;
+            state.LinkPos = linkPos;
+
+            // Both positions index a three-element array, so values above 2 throw.
+            TextView activeButton = state.Buttons[activePos];
+            TextView linkButton = state.Buttons[linkPos];
+
+            // Every button starts out as available, so none keeps the look of an earlier call. This
+            // matters when active and link are equal, because two positions are free then.
+            foreach (TextView button in state.Buttons)
+            {
+                StylePosition(button, Resource.Drawable.border_box_grey, Resource.Color.BurntOrange);
+            }
+
+            // If active and link are equal, the link styling replaces the active styling.
+            StylePosition(activeButton, Resource.Drawable.border_box_orange_grey, Resource.Color.White);
+            StylePosition(linkButton, Resource.Drawable.border_box_dark_grey, Resource.Color.WarmGrey);
+        }
+
+        private void StylePosition(TextView button, int backgroundId, int textColorId)
+        {
+            button.SetBackgroundResource(backgroundId);
+            button.SetTextColor(GetColor(textColorId));
         }
     }
 }
